The database comparison page only looks at the bare DATA_TYPE of each column. Two columns such as nvarchar(50) and nvarchar(100), decimal(18,2) and decimal(18,4), or a nullable and a non-nullable int all show as matching types. Length, precision and nullability drift between environments is exactly what this page should catch, so it is a real blind spot. I want the comparison to show each side's full column type and nullability. I also want an opt-in switch on the form so that such differences count as mismatches, while the default result stays as it is today.

Right now OnPostAsync gets, for each table both databases share, a map from column name to DATA_TYPE through GetColumns. It walks the union of the two key sets and builds a ColumnCompareResult per column. TypeMatches is simply type1 == type2. GetColumns selects only COLUMN_NAME and DATA_TYPE from INFORMATION_SCHEMA.COLUMNS, and the doc comment on OnPostAsync already admits the consequence: nvarchar(50) against nvarchar(100) counts as a match. The information needed to tell them apart sits in the same view, in CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, DATETIME_PRECISION and IS_NULLABLE. It is just never read.

The cause is therefore in two places. The query throws the detail away, and the dictionary shape string-to-string leaves nowhere to carry it. Both need to change together. I'll give GetColumns a small private ColumnDefinition holder with the raw DataType, a formatted FullType such as nvarchar(50), and an IsNullable flag. Keeping DataType separate means Type1 and Type2 on the result can stay exactly the bare DATA_TYPE they are today. The page probably renders them, and I do not want that column to suddenly change its contents.

I considered putting the full type straight into Type1 and Type2 and letting TypeMatches follow from that. It is fewer lines, but it silently changes what the existing page shows and what "matching" means for everyone. Instead, ColumnCompareResult gains FullType1, FullType2, IsNullable1, IsNullable2 and DetailsMatch, all additive. TypeMatches only switches to the stricter meaning when the new bound boolean CompareColumnDetails is set. It is a plain [BindProperty] bool, so a missing form field binds as false. A form that does not post it keeps today's behaviour, and the page markup can later add a checkbox named after it.

Formatting the type is the fiddly part, so it gets its own static helper. For char, varchar, nchar, nvarchar, binary and varbinary, the length is appended, and -1 becomes max. INFORMATION_SCHEMA reports the n-types in characters, so nvarchar(50) reads back as 50 and formats as nvarchar(50), which is what people write. For decimal and numeric, precision and scale are appended. For datetime2, datetimeoffset and time, the fractional precision is appended. Every other type, including int, bigint and datetime, is returned unchanged. This matters: int carries NUMERIC_PRECISION 10 and datetime carries DATETIME_PRECISION 3, and printing those would only add noise, since they cannot differ between databases anyway. The switch lower-cases the type for matching but returns the original spelling.

Reading the numeric columns has a trap. In INFORMATION_SCHEMA.COLUMNS they are not all int: NUMERIC_PRECISION is tinyint and DATETIME_PRECISION is smallint. So GetInt32 would throw an invalid cast. A small ReadNullableInt helper checks IsDBNull and otherwise runs Convert.ToInt32 on GetValue, so the column's storage width does not matter. IS_NULLABLE is the string YES or NO, so IsNullable is a plain comparison with "YES".

DetailsMatch is true only when both definitions exist and both FullType and IsNullable agree. Because FullType always starts with the DATA_TYPE, DetailsMatch being true implies type1 == type2. So with the option on, TypeMatches can simply be DetailsMatch. For a column missing on one side, DetailsMatch is false, and so is TypeMatches in either mode, which matches what happens today since one of the two types is null there. ExistsInDb1 and ExistsInDb2 still test the bare types, which are null exactly when the definition is missing.

Take a column Name that is nvarchar(50) NOT NULL in the first database and nvarchar(100) NULL in the second. Today the row reads Type1 "nvarchar", Type2 "nvarchar", TypeMatches true. With the new lines and the option off, Type1, Type2 and TypeMatches are unchanged. FullType1 is "nvarchar(50)", FullType2 is "nvarchar(100)", IsNullable1 is false, IsNullable2 is true and DetailsMatch is false. With the option on, TypeMatches becomes false.

A second example: Price decimal(18,2) on both sides, both nullable. Both FullType values are "decimal(18,2)", the nullability agrees, DetailsMatch is true, and TypeMatches is true in both modes. A column nvarchar(max) against nvarchar(4000) gives "nvarchar(max)" against "nvarchar(4000)" and a detail mismatch, where today they are indistinguishable.

The duplicate-name behaviour in GetColumns stays as it is. The indexer still lets the last row read win, and now the whole definition is what gets replaced. The comment there needs to say definition instead of DATA_TYPE. The same-named-tables-in-several-schemas weakness is untouched; that is a separate concern and not part of this option. An unknown table still yields an empty map, and the comment about that stays true.

Several comments become false and have to be mended. The OnPostAsync summary must say the nvarchar(50)/nvarchar(100) match is only the default, and what the option adds. The comment in the loop describing the int/missing example should also mention the new detail fields. The ColumnCompareResult summary currently says it holds DATA_TYPE values and flags derived from those two values, and that is no longer the whole story. TryGetValue still leaves its out variable null for an absent column, so that comment stays accurate with the renamed variables.

ColumnDefinition can be a private nested class, since only GetColumns and OnPostAsync use it, and both live in this model. Its string members default to an empty string, in the same style as ColumnName on the result class. The helpers are static because they touch no instance state. The conditional expression returning null or an int relies on target typing to int?. The file already relies on newer language features such as target-typed new() and nullable annotations, so that is safe here. No new imports are needed: Convert comes from System, and SqlDataReader from Microsoft.Data.SqlClient, both already imported.

The connection count per common table does not change. The extra columns come back in the same query, so there is no extra round trip. The order of result rows is also unchanged, because the union over the two key sets is untouched.

A test should pin down the formatter directly with these cases: nvarchar with 50 gives nvarchar(50), with -1 gives nvarchar(max), decimal with 18 and 2 gives decimal(18,2), int with precision 10 stays int, and datetime2 with 7 gives datetime2(7). Against two small databases, it should also check that TypeMatches is unchanged with the option off. With it on, a length-only or nullability-only difference should flip TypeMatches to false while Type1 and Type2 keep their bare values. A column present on one side only should still report false in both modes.

@@ -42,6 +42,14 @@
 
         [BindProperty]
         public string ConnectionString2 { get; set; }
+
+        /// <summary>
+        /// When set, a column counts as matching only if its full type (length, precision and
+        /// scale included) and its nullability agree as well. Left unset, the comparison stays on
+        /// DATA_TYPE alone.
+        /// </summary>
+        [BindProperty]
+        public bool CompareColumnDetails { get; set; }
 
         /// <summary>
         /// Holds the names of base tables found in the first database but not in the second. Tables
@@ -104,7 +112,9 @@
         /// <summary>
         /// Tables are compared by name only. Columns are compared by name and INFORMATION_SCHEMA
         /// DATA_TYPE, which carries no length or precision, so nvarchar(50) against nvarchar(100)
-        /// counts as a match.
+        /// counts as a match by default. With CompareColumnDetails set, TypeMatches also requires
+        /// equal length, precision, scale and nullability. The detailed values are filled in
+        /// either way.
         /// </summary>
         public async Task<IActionResult> OnPostAsync(int viewType)
         {
@@ -142,21 +152,35 @@
                 {
                     // TryGetValue leaves the out variable null when the column is absent, and that
                     // null is what the ExistsInDb flags below test.
-                    columns1.TryGetValue(column, out var type1);
-                    columns2.TryGetValue(column, out var type2);
+                    columns1.TryGetValue(column, out var definition1);
+                    columns2.TryGetValue(column, out var definition2);
+
+                    var type1 = definition1?.DataType;
+                    var type2 = definition2?.DataType;
+
+                    // FullType starts with DATA_TYPE, so matching details imply matching types.
+                    var detailsMatch = definition1 != null && definition2 != null &&
+                                       definition1.FullType == definition2.FullType &&
+                                       definition1.IsNullable == definition2.IsNullable;
 
                     // Since every column comes from the union, at least one of Type1 and Type2 is
                     // non-null. For a column typed int in the first database and missing from the
-                    // second, Type2 is null, ExistsInDb2 is false and TypeMatches is false. String
-                    // equality here is ordinal and case-sensitive.
+                    // second, Type2, FullType2 and IsNullable2 are null, ExistsInDb2 is false and
+                    // TypeMatches and DetailsMatch are false. String equality here is ordinal and
+                    // case-sensitive.
                     results.Add(new ColumnCompareResult
                     {
                         ColumnName = column,
                         Type1 = type1,
                         Type2 = type2,
+                        FullType1 = definition1?.FullType,
+                        FullType2 = definition2?.FullType,
+                        IsNullable1 = definition1?.IsNullable,
+                        IsNullable2 = definition2?.IsNullable,
                         ExistsInDb1 = type1 != null,
                         ExistsInDb2 = type2 != null,
-                        TypeMatches = type1 == type2
+                        DetailsMatch = detailsMatch,
+                        TypeMatches = CompareColumnDetails ? detailsMatch : type1 == type2
                     });
                 }
 
@@ -194,7 +218,7 @@
         /// Filters on TABLE_NAME only, so same-named tables in several schemas all contribute their
         /// columns to one map.
         /// </summary>
-        private Dictionary<string, string> GetColumns(
+        private Dictionary<string, ColumnDefinition> GetColumns(
             string connectionString,
             string tableName)
         {
@@ -202,7 +226,8 @@
             conn.Open();
 
             using var cmd = new SqlCommand(
-                @"SELECT COLUMN_NAME, DATA_TYPE 
+                @"SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION,
+                         NUMERIC_SCALE, DATETIME_PRECISION, IS_NULLABLE
                   FROM INFORMATION_SCHEMA.COLUMNS
                   WHERE TABLE_NAME = @tableName", conn);
             // The table name reaches the server as a SQL parameter instead of being concatenated
@@ -210,11 +235,24 @@
             cmd.Parameters.AddWithValue("@tableName", tableName);
 
             using var reader = cmd.ExecuteReader();
-            var result = new Dictionary<string, string>();
-            // Through the indexer, a column name returned more than once keeps the DATA_TYPE of
+            var result = new Dictionary<string, ColumnDefinition>();
+            // Through the indexer, a column name returned more than once keeps the definition of
             // the last row read. Keys are compared case-sensitively.
             while (reader.Read())
-                result[reader.GetString(0)] = reader.GetString(1);
+            {
+                var dataType = reader.GetString(1);
+                result[reader.GetString(0)] = new ColumnDefinition
+                {
+                    DataType = dataType,
+                    FullType = FormatColumnType(
+                        dataType,
+                        ReadNullableInt(reader, 2),
+                        ReadNullableInt(reader, 3),
+                        ReadNullableInt(reader, 4),
+                        ReadNullableInt(reader, 5)),
+                    IsNullable = reader.GetString(6) == "YES"
+                };
+            }
 
             // An unknown table name yields an empty map, which makes every column of the other
             // side show up as missing.
@@ -222,18 +260,78 @@
         }
 
         /// <summary>
-        /// Holds one row of the column comparison for a table: the DATA_TYPE read from each
-        /// database, null where the column is absent, and flags that OnPostAsync derives from those
-        /// two values.
+        /// The INFORMATION_SCHEMA size columns mix tinyint, smallint and int, so the value is
+        /// converted instead of read with a type-specific getter.
+        /// </summary>
+        private static int? ReadNullableInt(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : Convert.ToInt32(reader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Builds the declared form of a column type, such as nvarchar(50), nvarchar(max),
+        /// decimal(18,2) or datetime2(7). Types whose size cannot be chosen, such as int or
+        /// datetime, are returned as DATA_TYPE alone.
+        /// </summary>
+        private static string FormatColumnType(
+            string dataType,
+            int? maxLength,
+            int? precision,
+            int? scale,
+            int? datetimePrecision)
+        {
+            switch (dataType.ToLowerInvariant())
+            {
+                case "char":
+                case "varchar":
+                case "nchar":
+                case "nvarchar":
+                case "binary":
+                case "varbinary":
+                    if (maxLength == null)
+                        return dataType;
+                    return maxLength == -1 ? $"{dataType}(max)" : $"{dataType}({maxLength})";
+                case "decimal":
+                case "numeric":
+                    return precision == null ? dataType : $"{dataType}({precision},{scale ?? 0})";
+                case "datetime2":
+                case "datetimeoffset":
+                case "time":
+                    return datetimePrecision == null ? dataType : $"{dataType}({datetimePrecision})";
+                default:
+                    return dataType;
+            }
+        }
+
+        /// <summary>
+        /// Holds one row of the column comparison for a table: the DATA_TYPE, the full declared
+        /// type and the nullability read from each database, null where the column is absent, and
+        /// flags that OnPostAsync derives from those values.
         /// </summary>
         public class ColumnCompareResult
         {
             public string ColumnName { get; set; } = "";
             public string? Type1 { get; set; }
             public string? Type2 { get; set; }
+            public string? FullType1 { get; set; }
+            public string? FullType2 { get; set; }
+            public bool? IsNullable1 { get; set; }
+            public bool? IsNullable2 { get; set; }
             public bool ExistsInDb1 { get; set; }
             public bool ExistsInDb2 { get; set; }
             public bool TypeMatches { get; set; }
+            public bool DetailsMatch { get; set; }
+        }
+
+        /// <summary>
+        /// One column as GetColumns reads it: the bare DATA_TYPE, the declared type with its size
+        /// and whether the column accepts nulls.
+        /// </summary>
+        private class ColumnDefinition
+        {
+            public string DataType { get; set; } = "";
+            public string FullType { get; set; } = "";
+            public bool IsNullable { get; set; }
         }
 
         #region Formsexport
